The rules for which option values are secret are split between two places that can drift apart. PrintOptions decides whether to hide or mask a value from whichever attribute reflection happens to return first. ClearSensitiveData nulls a fixed list of five properties. A newly flagged option can therefore be masked in the log but survive clearing. An option whose CLI and URI attributes disagree can also be logged in plain text. Both behaviours should follow the attributes alone, taking every attribute on the property into account. The output for today's options must not change.

Options describes each option with attributes derived from OptionAttribute. Two flags on those attributes say how secret a value is. IsCredential means the value is never shown, and IsSensitiveData means it is shown only through MaskMiddle. Two methods in the class act on those flags, and they read them in completely different ways.

PrintOptions walks typeof(Options).GetProperties() and skips null values and empty enumerables. It then calls GetCustomAttributes<OptionAttribute>(true) and keeps only FirstOrDefault(). The comment beside that call says that where a property carries both a CliOption and a UriOption, the two agree on IsCredential and IsSensitiveData. Nothing checks that. It is a convention the author has to remember. Reflection also makes no promise about which attribute comes first.

ClearSensitiveData does not read the attributes at all. It assigns null to Password, SmartCardPIN, SamlArtifact, RefreshToken and Ota by name. Its doc comment admits the weakness openly: a newly flagged property has to be added here as well to be cleared.

Together these give two failure modes, and both are easy to trigger. Suppose someone adds a new sensitive string with IsSensitiveData on its CliOption and forgets this method. The log masks it, but the value stays in the Options instance after ClearSensitiveData runs, which defeats the point of clearing. Now suppose someone flags only one of the two attributes on a dual-use property. SamlArtifact is exactly that kind of property, and today both of its attributes are flagged. PrintOptions may then pick the unflagged attribute and log the value in full. Meanwhile the hard-coded list either clears it or does not, depending on whether the name was added.

I want one source of truth. For each option property I compute its credential and sensitivity flags once, as the union over all of its OptionAttributes. Both methods then read that result. "Union" is the key decision. If any attribute on a property says the value is a credential, the property is a credential. The same goes for sensitivity. This is the safe direction: a mismatch can only cause more hiding, never less. It also removes the need for the "the two agree" comment, because agreement stops mattering.

The code suggests other options, and I am rejecting them. I could keep FirstOrDefault and assert that all attributes agree, throwing on a mismatch. That would turn a logging decision into a startup failure for the whole client. If the assertion sat in a static initializer, it would surface as a type initialization error. I could also keep the hard-coded list in ClearSensitiveData and add a unit test that compares it against the attributes. That still leaves two places to edit, and it only catches drift in projects where the test runs.

Reading the attributes once into a small private descriptor keeps both methods short. It also guarantees by construction that the set of values PrintOptions treats as secret is the same set ClearSensitiveData removes.

The descriptor list is a private static readonly array built from typeof(Options).GetProperties(), in the order reflection returns them. It keeps only readable properties, which matches the existing p.CanRead check. It also keeps only properties with at least one OptionAttribute, which matches the existing behaviour where a property without such an attribute is not logged. Because the array is built from the same call PrintOptions used to make, the log lines come out in the same order as today.

For each entry, the descriptor holds the PropertyInfo, the two merged flags, a convenience IsSecret that is true when either flag is set, and the value to clear to. For reference and nullable types the cleared value is null. For a plain value type I use Activator.CreateInstance to get its default, so a future non-nullable flagged property is reset cleanly rather than relying on how SetValue treats null. No such property exists today; every flagged property is a string.

PrintOptions keeps its shape. It writes the heading, skips null values and empty enumerables, and logs the name as "****" for credentials, MaskMiddle of ToString() for sensitive data, and the raw value otherwise. Credentials still win over sensitivity. The one small shift is that the masked branch uses the value already read instead of calling GetValue a second time. The result is the same, but the comment that said sensitive values are re-read would become false, so I reword it.

ClearSensitiveData becomes a loop over the descriptors. For each entry where IsSecret is set and the property can be written, it calls SetValue with the cleared value. PropertyInfo.SetValue also reaches non-public setters, so a property with a private setter is still cleared. A property with no setter at all is skipped, and I document that instead of throwing.

Take today's five flagged properties. Password and SmartCardPIN carry IsCredential. SamlArtifact carries IsSensitiveData on both attributes, and RefreshToken and Ota carry it on their single attribute. The merged flags give exactly those five, so the clearing set does not change.

Here is a concrete example with today's properties. An instance has Password = "hunter2", UserName = "alice" and SamlArtifact = "ABCDEF". Under the present lines, PrintOptions logs "Password = ****", "UserName = alice" and "SamlArtifact = " followed by the MaskMiddle form of ABCDEF. ClearSensitiveData then leaves Password and SamlArtifact null and UserName "alice". Under the new lines the output and the resulting state are identical.

Here is a second example, a hypothetical future property that shows the point of the change. A property Foo has a CliOption with IsSensitiveData = true and a UriOption without it, and holds "xyz". Today PrintOptions logs either the masked form or the plain "xyz", depending on which attribute reflection lists first. ClearSensitiveData leaves "xyz" in place unless someone remembered to add Foo. With the change it is always masked and always cleared.

Comments need mending in several places. The file header gains a line saying clearing is driven by the attributes. The Password doc gains ClearSensitiveData as a fourth effect of IsCredential. The SamlArtifact doc no longer says PrintOptions masks the value "whichever attribute it finds"; it now says one flag on either attribute would be enough. The ClearSensitiveData doc drops the warning about adding new properties by hand and lists the five that are cleared today. The comments about Ota and RefreshToken stay true as written.

The callers keep working unchanged. CommandLineResolver still calls PrintOptions with a logger and ParametricType.Command_Line. It still sets options.Password to null directly, which remains fine. The preference still reads SamlArtifact and the other properties through their unchanged public names and types.

A test should pin down two things. First, after ClearSensitiveData, every property with IsCredential or IsSensitiveData on any of its attributes is null, and every other property keeps its value. Second, the PrintOptions output for a fully populated instance is line for line the same as before, including "****" for the two credentials and masking for the three sensitive values.

@@ -4,7 +4,9 @@
  * CommandLineResolver builds parser options from the CliOption attributes and receives an instance
  * filled by the parser. It then calls PrintOptions, which logs the set values while hiding
  * credentials and masking sensitive ones, before SetOptions copies the values to the preference.
- * ClearSensitiveData drops the secret values.
+ * ClearSensitiveData drops every value whose attributes mark it as a credential or as sensitive.
+ * Both PrintOptions and ClearSensitiveData take those marks from all attributes of a property
+ * together, so the two always agree on which values are secret.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
     }
 
     /// <summary>
+    /// Every readable public property that carries at least one OptionAttribute, in the order
+    /// reflection returns them, with the credential and sensitivity flags merged from all of its
+    /// attributes. A property without such an attribute is left out, so it is neither logged nor
+    /// cleared. PrintOptions and ClearSensitiveData both work from this list.
+    /// </summary>
+    private static readonly OptionProperty[] OptionProperties = typeof(Options)
+        .GetProperties()
+        .Where(p => p.CanRead)
+        .Select(Describe)
+        .Where(d => d != null)
+        .ToArray();
+
+    /// <summary>
+    /// Builds the descriptor for one property, or returns null when the property carries no
+    /// OptionAttribute. A flag counts when any attribute sets it, so a property that carries both
+    /// a CliOption and a UriOption is a credential, or sensitive, if either attribute says so.
+    /// </summary>
+    private static OptionProperty Describe(PropertyInfo property)
+    {
+        var attributes = property.GetCustomAttributes<OptionAttribute>(true).ToArray();
+        if (attributes.Length == 0)
+        {
+            return null;
+        }
+
+        return new OptionProperty(
+            property,
+            attributes.Any(a => a.IsCredential),
+            attributes.Any(a => a.IsSensitiveData));
+    }
+
+    /// <summary>
     /// An int? parsed from the argument text. It is null when not given, and PrintOptions then
     /// skips it.
     /// </summary>
@@ -65,9 +99,9 @@
     public string UserName { get; set; }
 
     /// <summary>
-    /// IsCredential has three effects in this code. The option is hidden from help when
-    /// command-line credentials are not allowed, PrintOptions logs it only as ****, and Handle
-    /// clears it before the pipeline under that policy.
+    /// IsCredential has four effects in this code. The option is hidden from help when
+    /// command-line credentials are not allowed, PrintOptions logs it only as ****, Handle
+    /// clears it before the pipeline under that policy, and ClearSensitiveData clears it.
     /// </summary>
     [CliOption("password", IsCredential = true, Description = "Password for server login")]
     public string Password { get; set; }
@@ -175,7 +209,8 @@
 
     /// <summary>
     /// Hidden on the command line but present as a URI option. Both attributes set IsSensitiveData,
-    /// so PrintOptions passes the value through MaskMiddle whichever attribute it finds.
+    /// although one would be enough: PrintOptions passes the value through MaskMiddle, and
+    /// ClearSensitiveData clears it, when any of its attributes sets the flag.
     /// </summary>
     [CliOption("samlArtifact", IsHidden = true, IsSensitiveData = true, Description = "Specifies the SAML artifact for SAML authentication"),
      UriOption("samlArtifact", IsSensitiveData = true, Description = "Specifies the SAML artifact for SAML authentication")]
@@ -252,68 +287,101 @@
     /// <summary>
     /// Logs, one line each, every public property that holds a value, under a heading that names
     /// the parse source. Properties are found by reflection, so a new property is logged without
-    /// any change here, provided it carries an OptionAttribute.
+    /// any change here, provided it carries an OptionAttribute. Whether a value is hidden or
+    /// masked follows the flags of all the property's attributes together, so a flag set on
+    /// either a CliOption or a UriOption is honoured.
     /// </summary>
     public void PrintOptions(ILogger logger, ParametricType parametricType)
     {
         logger.For().Info("The options from {parametricType}:", parametricType);
-        foreach (var p in typeof(Options).GetProperties())
+        foreach (var option in OptionProperties)
         {
-            if (p.CanRead)
-            {
-                var val = p.GetValue(this);
-                if (val != null)
-                {
-                    // Strings are IEnumerable too, so an empty string is skipped along with an
-                    // empty FilePaths list. For a non-empty value, only its first element is
-                    // checked.
-                    if (val is System.Collections.IEnumerable e && !e.Cast<object>().Any())
-                    {
-                        continue;
-                    }
-
-                    var attributes = p.GetCustomAttributes<OptionAttribute>(true);
-                    // Takes the first OptionAttribute found. Where a property carries both a
-                    // CliOption and a UriOption, the two agree on IsCredential and
-                    // IsSensitiveData, so either one gives the same output. A property without
-                    // such an attribute is not logged.
-                    var attribute = attributes.FirstOrDefault();
-                    if (attribute != null)
-                    {
-                        // Credential takes precedence over sensitivity: a value flagged as both is
-                        // logged only as ****.
-                        if (attribute.IsCredential)
-                        {
-                            logger.For().Info("{OptionName} = ****", p.Name);
-                        }
-                        else if (attribute.IsSensitiveData)
-                        {
-                            // Sensitive values are re-read and converted with ToString, and only
-                            // the MaskMiddle result of that text goes to the log.
-                            logger.For().Info("{OptionName} = {SensitiveData}", p.Name, p.GetValue(this).ToString().MaskMiddle());
-                        }
-                        else
-                        {
-                            // Ordinary values are logged as they are; for example, a true
-                            // NonInteractive logs as NonInteractive = True.
-                            logger.For().Info("{OptionName} = {Value}", p.Name, p.GetValue(this));
-                        }
-                    }
-                }
+            var val = option.Property.GetValue(this);
+            if (val == null)
+            {
+                continue;
+            }
+
+            // Strings are IEnumerable too, so an empty string is skipped along with an empty
+            // FilePaths list. For a non-empty value, only its first element is checked.
+            if (val is System.Collections.IEnumerable e && !e.Cast<object>().Any())
+            {
+                continue;
+            }
+
+            var name = option.Property.Name;
+            // Credential takes precedence over sensitivity: a value flagged as both is logged
+            // only as ****.
+            if (option.IsCredential)
+            {
+                logger.For().Info("{OptionName} = ****", name);
+            }
+            else if (option.IsSensitiveData)
+            {
+                // Sensitive values are converted with ToString, and only the MaskMiddle result of
+                // that text goes to the log.
+                logger.For().Info("{OptionName} = {SensitiveData}", name, val.ToString().MaskMiddle());
+            }
+            else
+            {
+                // Ordinary values are logged as they are; for example, a true NonInteractive logs
+                // as NonInteractive = True.
+                logger.For().Info("{OptionName} = {Value}", name, val);
             }
         }
     }
 
     /// <summary>
-    /// Nulls exactly the five properties flagged IsCredential or IsSensitiveData above. A newly
-    /// flagged property has to be added here as well to be cleared.
+    /// Clears every property that any of its attributes flags IsCredential or IsSensitiveData;
+    /// today these are Password, SmartCardPIN, SamlArtifact, RefreshToken and Ota. The set is read
+    /// from the attributes, so a newly flagged property is cleared without any change here, just
+    /// as PrintOptions starts hiding or masking it. A flagged property without a setter is left
+    /// as it is.
     /// </summary>
     public void ClearSensitiveData()
     {
-        this.Password = null;
-        this.SmartCardPIN = null;
-        this.SamlArtifact = null;
-        this.RefreshToken = null;
-        this.Ota = null;
+        foreach (var option in OptionProperties)
+        {
+            if (option.IsSecret && option.Property.CanWrite)
+            {
+                option.Property.SetValue(this, option.ClearedValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One option property and the handling its attributes ask for. The flags are the union over
+    /// all of the property's OptionAttributes.
+    /// </summary>
+    private sealed class OptionProperty
+    {
+        public OptionProperty(PropertyInfo property, bool isCredential, bool isSensitiveData)
+        {
+            Property = property;
+            IsCredential = isCredential;
+            IsSensitiveData = isSensitiveData;
+
+            var type = property.PropertyType;
+            ClearedValue = type.IsValueType && Nullable.GetUnderlyingType(type) == null
+                ? Activator.CreateInstance(type)
+                : null;
+        }
+
+        public PropertyInfo Property { get; }
+
+        public bool IsCredential { get; }
+
+        public bool IsSensitiveData { get; }
+
+        /// <summary>
+        /// Whether ClearSensitiveData drops the value.
+        /// </summary>
+        public bool IsSecret => IsCredential || IsSensitiveData;
+
+        /// <summary>
+        /// The value a secret is reset to: null for reference and nullable types, and the default
+        /// for any other value type.
+        /// </summary>
+        public object ClearedValue { get; }
     }
 }
